When a store's bank account is entered with spaces, dots or hyphens, the payment QR code carries those characters as part of the bank code or account number. If the bank field holds something other than a BIN, a code is drawn all the same. The customer then gets a code that a bank app probably refuses, and nothing warns the cashier.

An account typed with separators should give the same code as one typed without them. A bank code or account number that cannot go into a VietQR transfer should bring up a message showing the entered values, with no code.

The form puts bin and accnum into the caption and then passes the same two strings to TransferText, which wraps them with Field("00", _bin) and Field("01", _accnum). Field only writes an id, a two-digit length and the value, so whatever sits in the store's record ends up in the payload literally. The one case that stops before drawing is the store that has declared no account. Everything else is drawn, whether or not it makes sense as a transfer.

That matters because people write account numbers in groups. Take BIN 970436 and account "0123 456 789". The account field today becomes "01120123 456 789": length 12, spaces included. The structure is consistent, so nothing fails here, but the account named in it is not the real one, and a bank app will probably reject it. With the separators taken out first, the field becomes "01100123456789", exactly what "0123456789" gives. The failure would otherwise surface only at the counter, with the customer's phone already out.

The second half of the problem is a value that no clean-up can rescue. If the bank field holds "NH01" instead of a BIN, the present lines produce "0004NH01" and draw a perfectly normal-looking code. The class comment already says bank_id holds the bank's BIN, and a BIN is six digits, so I can check that strictly. For the account I accept one to nineteen plain letters and digits, which is the room the VietQR format gives it. Letters have to stay allowed because some banks issue accounts that contain them. With "NH01" the form will now show the store, "NH01" and the account number in a message and return before any image is made.

I considered stripping inside TransferText, since that is where the payload is built. The constructor needs the plain values anyway to decide between a message and a code, so doing it there means the check and the payload work on the same strings. TransferText then keeps its exact result for any given input, and its comment says that separators must already be out. I also considered dropping every character that is not a letter or digit, but that would quietly turn a typo such as "0123/456" into a different account. Only whitespace, dots and hyphens are safe to ignore; anything else should be reported.

The caption keeps showing bin and accnum as they were entered. The grouping is easier to read aloud or type by hand, and the text of a working store does not change at all. The new message also quotes the entered values, so whoever corrects the store record sees what is wrong with it. A field holding only a hyphen strips down to nothing, fails the check and gets that message too, which is fair because something was in fact entered. Digits are compared against '0' to '9' directly, since char.IsDigit would let through digits of other scripts, which take more than one byte in UTF-8 and do not belong in this payload.

The sale screens open this form with a trimmed store id and nothing more, so they need no change. What a caller can notice is that a store with an unusable bank code or account now gets a message where it used to get a code. The existing form tests open it for S00001 and S00002; it still has to be checked that any store there expected to show a code has a six-digit bank code.

Tests should pin that a store with "0123 456 789" shows a code and keeps that spelling in the caption, and that "970 436" works as a BIN. A store with "NH01", and another with a twenty-digit account, should leave the picture empty and show the message. An account of exactly nineteen characters should still be drawn, so the limit does not slip by one.

@@ -12,7 +12,9 @@
     /// Shows the QR code of the bank account of the store the sale screen passes (tblBranch's
     /// bank_id and accnum for that id, entered in FrmBranch), for the customer to scan with a bank
     /// app when paying by bank transfer. The code is a VietQR transfer payload (EMV
-    /// merchant-presented format): bank_id holds the bank's BIN, accnum the account number.
+    /// merchant-presented format): bank_id holds the bank's BIN, accnum the account number. Spaces,
+    /// dots and hyphens typed in either are left out of the code; values that still do not fit the
+    /// format get a message instead of a code.
     /// </summary>
     public partial class FrmGetQRcode : DevExpress.XtraEditors.XtraForm
     {
@@ -27,16 +29,24 @@
                 lbl_text.Text = "Cửa hàng " + stS + " chưa khai báo tài khoản ngân hàng";
                 return;
             }
+            string plainBin = StripSeparators(bin);
+            string plainAccnum = StripSeparators(accnum);
+            if (!IsBin(plainBin) || !IsAccountNumber(plainAccnum))
+            {
+                lbl_text.Text = "Cửa hàng " + stS + " khai báo tài khoản ngân hàng chưa đúng: " + bin + " - STK " + accnum;
+                return;
+            }
             lbl_text.Text = "Chuyển khoản: ngân hàng " + bin + " - STK " + accnum;
             using (QRCodeGenerator gen = new QRCodeGenerator())
-            using (QRCodeData data = gen.CreateQrCode(TransferText(bin, accnum), QRCodeGenerator.ECCLevel.M))
+            using (QRCodeData data = gen.CreateQrCode(TransferText(plainBin, plainAccnum), QRCodeGenerator.ECCLevel.M))
             {
                 byte[] png = new PngByteQRCode(data).GetGraphic(10);
                 pic_qr.Image = Image.FromStream(new MemoryStream(png));
             }
         }
 
-        /// <summary>The VietQR payload of a transfer to the account, closed by its CRC-16 (CCITT).</summary>
+        /// <summary>The VietQR payload of a transfer to the account, closed by its CRC-16 (CCITT).
+        /// Both values go in as given, so separators must already be out of them.</summary>
         internal static string TransferText(string _bin, string _accnum)
         {
             string account = Field("00", _bin) + Field("01", _accnum);
@@ -57,6 +67,35 @@
             return _id + _value.Length.ToString("00") + _value;
         }
 
+        /// <summary>The value without the spaces, dots and hyphens typed to make it readable.</summary>
+        private static string StripSeparators(string _value)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder();
+            foreach (char c in _value)
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-') plain.Append(c);
+            return plain.ToString();
+        }
+
+        /// <summary>A bank's BIN is exactly six digits.</summary>
+        private static bool IsBin(string _bin)
+        {
+            foreach (char c in _bin)
+                if (c < '0' || c > '9') return false;
+            return _bin.Length == 6;
+        }
+
+        /// <summary>VietQR takes an account number of 1 to 19 plain letters and digits.</summary>
+        private static bool IsAccountNumber(string _accnum)
+        {
+            foreach (char c in _accnum)
+            {
+                bool digit = c >= '0' && c <= '9';
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (!digit && !letter) return false;
+            }
+            return _accnum.Length >= 1 && _accnum.Length <= 19;
+        }
+
         private void FrmGetQRcode_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
